The address-code box of the five-tone contact editor only filters characters as they are typed. Text that reaches the box without a keystroke, such as a Paste from the right-click menu or Shift+Insert, bypasses the filter entirely. Lowercase letters, punctuation and letters past G other than R can then be saved into the contact row. The same character rule should hold for typed and pasted input alike, with pasted text uppercased like typed text. The stored code shown on open and the default put back after a blank code should still appear as they are.

Today the only character guard on the address code is txtTTL_KeyPress. It uppercases the key, lets letters, digits and backspace through a first test, and rejects letters past 'G' other than 'R'. It then sets e.Handled for anything found in the five-tone invalid-character list from mMessage.GetInvalidCharacters. Every rule lives inside that one event handler and acts on a single e.KeyChar, so the rule is only applied when a WM_CHAR style key press happens.

That leaves a real gap. A TextBox also accepts text through its built-in context menu and through Shift+Insert. Neither of these raises KeyPress. Ctrl+V probably arrives as a control character and is already swallowed by the "any other key" branch, but the other two paths drop the clipboard straight into txtTTL. Modifys then trims the text, runs HasDuplicateAddressCode on it, and calls EncodeAsciiFixed with a width of 8. Whatever was pasted is written into mRow.ucnAddrCode and copied back into the contact list. So a code like "h-12" can end up in the row, although the keyboard filter could never produce it.

I want one definition of what an address-code character is, used in two places. The keystroke filter is one. The second is a check on the box's content after any change. To get there, I move the body of the keystroke tests into a private helper, IsAddrCodeChar. It takes the character and a flag saying whether backspace counts as allowed. The helper keeps the same order and the same comparisons: it requires Char.IsLetterOrDigit, or backspace when allowed; it rejects lowercase letters past 'g' other than 'r' and uppercase letters past 'G' other than 'R'; and it finally rejects anything in the invalid-character list. KeyPress then shrinks to the uppercase conversion plus one call with backspace allowed, setting e.Handled when the helper says no. For a typed key, the outcome is identical to the present nested ifs, including the detail that backspace is still checked against the invalid list.

The backspace flag matters because the content check must not accept it. In the keystroke path, 0x08 is an editing key, not a character that lands in the text. In pasted text, a 0x08 would be a literal control character, and letting it through would be wrong. So the content path calls the helper with backspace disallowed.

For the content path I use the TextChanged event of txtTTL. Validating only in Modifys would be the other obvious option, since Modifys already runs the duplicate checks on trimmed text. But a Save-time rejection would need its own error text, and there is no localized string for "invalid address code" among the DisplayTexts lookups this editor uses. It would also leave the user staring at a bad code until they press Save. Cleaning the text as it arrives matches how the keystroke filter already behaves: bad characters simply never appear. It also needs no new message.

The TextChanged handler uppercases the whole text and walks it character by character. It keeps what IsAddrCodeChar accepts and counts how many rejected characters sat in front of the caret. If the cleaned string equals the current text, it returns at once. That is the normal case after a typed key, because KeyPress has already filtered and uppercased it. Otherwise it assigns the cleaned string and puts SelectionStart back at the old caret minus the dropped count, clamped at zero, so the caret does not jump to the start of the box. String.ToUpper in .NET maps character for character, so positions in the uppercased copy line up with positions in the original text, and the caret arithmetic holds.

Assigning txtTTL.Text from inside TextChanged raises TextChanged again. Text set by code elsewhere in the control should also not be filtered. Both needs are met by one private flag, mSettingAddrCode. While it is true, the handler returns immediately. The handler sets it around its own assignment, inside try/finally so an exception cannot leave the box permanently unfiltered.

Two other places assign txtTTL.Text from code, and both must set the flag. SetText fills the box from the stored bytes through DecodeAsciiString and uppercases it. That value is data already in the codeplug. If the new handler quietly altered it on Load, opening and saving a contact would rewrite its address code without the user touching it. txtTTL_Leave resets a blank code to a StringLoader lookup. That default must appear exactly as the lookup returns it, and I do not want its value second-guessed by the filter. So both assignments are wrapped in the flag with try/finally, and their comments are extended to say why.

One consequence needs saying plainly. If a stored code contains a character outside the rule and the user then edits the box, TextChanged cleans the whole text, not just the new part, so that character goes away. I think that is right: once the user edits the code, the whole box is held to the rule they see enforced while typing. A code that is only viewed, or left alone, is saved back unchanged.

An example of pasting "h-12" into an empty box. Today the text stays "h-12", Leave sees it is not blank, and Save encodes "h-12". With the change, the handler uppercases it to "H-12". 'H' is a letter past 'G' and not 'R', so it goes. '-' is neither a letter nor a digit, so it goes. The digits stay unless the invalid list names them, which I expect it does not. The box ends up "12", and the caret, which was at 4 with two characters dropped before it, lands at 2. A second example is pasting "rg" into a box holding "A1" with the caret at the end. The result "A1rg" becomes "A1RG", nothing is dropped, and the text is reassigned only because the case changed.

If everything pasted is rejected, the box can become empty. That case is already handled: when focus leaves txtTTL, including when the user clicks Save, the existing Leave check reports the blank code and puts the default back. Length needs no extra handling either. MaxLength is 8 and the edit control probably truncates pasted text to it, and removing characters can only make the text shorter, so EncodeAsciiFixed with width 8 still receives at most eight characters.

The wiring is one added line in InitializeComponent, next to the existing KeyPress and Leave subscriptions, attaching txtTTL_TextChanged. StringBuilder needs System.Text, so that import goes in with the others, in alphabetical order. The flag field sits beside mRow, since it belongs to the editing state.

Nothing visible to the caller changes. ContactListControl builds the control with the main form, the row and the data set as before. The public surface, Modifys, the duplicate checks, and the Save and Cancel behaviour are untouched. The only difference a user notices is that pasted address codes are uppercased and cleaned the way typed ones already are.

A test should pin down several cases. Setting txtTTL.Text as a user edit, outside the flag, to "h-12" leaves "12". Setting "ab" leaves "AB". A stored row whose decoded code contains a character outside the rule still shows it after Load. A blank code on Leave still receives the lookup default, unchanged. Typed keys still behave exactly as before: 'h' is rejected, 'r' is kept as 'R', and backspace still deletes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using DM037_V2.Model;
@@ -36,6 +37,10 @@
     /// Row under edit; it is changed only in Modifys, after both duplicate checks pass.
     /// </summary>
     private DBT_5TONE_CONTACT mRow = default(DBT_5TONE_CONTACT);
+    /// <summary>
+    /// True while txtTTL.Text is being set by code, so txtTTL_TextChanged leaves that text alone.
+    /// </summary>
+    private Boolean mSettingAddrCode = false;
     //--------------------------------------------------------------------------------------------------
     public ContactEditControl(Form parentForm, DBT_5TONE_CONTACT row, RadioDataSet pan)
     {
@@ -64,8 +69,17 @@
     private void SetText()
     {
         txtPU.Text = this.mMessage.DecodeUnicodeString(mRow.strName);
-        // Uppercased to match the uppercase-only input that txtTTL_KeyPress lets through.
-        txtTTL.Text = this.mMessage.DecodeAsciiString(mRow.ucnAddrCode).ToUpper();
+        // Uppercased to match the uppercase-only input that txtTTL_KeyPress lets through. Set under
+        // mSettingAddrCode so the stored code is shown as decoded, not filtered.
+        mSettingAddrCode = true;
+        try
+        {
+            txtTTL.Text = this.mMessage.DecodeAsciiString(mRow.ucnAddrCode).ToUpper();
+        }
+        finally
+        {
+            mSettingAddrCode = false;
+        }
     }
     //--------------------------------------------------------------------------------------------------
     private Boolean Modifys()
@@ -109,41 +123,76 @@
         // example, 'h' becomes 'H', which is past 'G' and not 'R', so it is rejected; 'r' becomes
         // 'R' and is kept.
         e.KeyChar = Convert.ToChar(e.KeyChar.ToString().ToUpper());
-        // Letters, digits and backspace (0x08) go on to the next checks; any other key is
-        // swallowed.
-        if (Char.IsLetterOrDigit(e.KeyChar) || e.KeyChar == 0x08)
-        {
-            if (Char.IsLetter(e.KeyChar))
-            {
-                if (Char.IsLower(e.KeyChar))
-                {
-                    if (e.KeyChar > 'g' && e.KeyChar != 'r')            
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                else if (Char.IsUpper(e.KeyChar))
-                {
-                    if (e.KeyChar > 'G' && e.KeyChar != 'R')            
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-            }
-        }
-        else
+        // Backspace (0x08) counts as allowed here, as an editing key.
+        if (!IsAddrCodeChar(e.KeyChar, true))
         {
             e.Handled = true;
-            return;
+        }
+    }
+    //--------------------------------------------------------------------------------------------------
+    private Boolean IsAddrCodeChar(char keyChar, Boolean allowBackspace)
+    {
+        // Letters, digits and, if allowed, backspace (0x08) go on to the next checks; any other
+        // character is rejected.
+        if (!(Char.IsLetterOrDigit(keyChar) || (allowBackspace && keyChar == 0x08)))
+        {
+            return false;
+        }
+        if (Char.IsLetter(keyChar))
+        {
+            if (Char.IsLower(keyChar) && keyChar > 'g' && keyChar != 'r')
+            {
+                return false;
+            }
+            if (Char.IsUpper(keyChar) && keyChar > 'G' && keyChar != 'R')
+            {
+                return false;
+            }
         }
         // Characters that survive the filter above, including backspace, are also rejected if they
         // appear in the five-tone invalid-character list.
-        if (mMessage.GetInvalidCharacters(RadioConstants.ToneKind.FiveTone).IndexOf(e.KeyChar) >= 0)        
-        {
-            e.Handled = true;          
-        }
+        return mMessage.GetInvalidCharacters(RadioConstants.ToneKind.FiveTone).IndexOf(keyChar) < 0;
+    }
+    //--------------------------------------------------------------------------------------------------
+    private void txtTTL_TextChanged(object sender, EventArgs e)
+    {
+        // Pasted text (context menu, Shift+Insert) never raises KeyPress, so the same rule is
+        // applied here to whatever reached the box: it is uppercased and every character that
+        // IsAddrCodeChar rejects is dropped. Text set by code is left as it is.
+        if (mSettingAddrCode)
+        {
+            return;
+        }
+        string text = txtTTL.Text.ToUpper();
+        int caret = txtTTL.SelectionStart;
+        int dropped = 0;
+        StringBuilder kept = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (IsAddrCodeChar(text[i], false))
+            {
+                kept.Append(text[i]);
+            }
+            else if (i < caret)
+            {
+                dropped++;
+            }
+        }
+        if (kept.ToString() == txtTTL.Text)
+        {
+            return;
+        }
+        mSettingAddrCode = true;
+        try
+        {
+            txtTTL.Text = kept.ToString();
+        }
+        finally
+        {
+            mSettingAddrCode = false;
+        }
+        // Keeps the caret where it was, less the characters dropped in front of it.
+        txtTTL.SelectionStart = Math.Max(0, caret - dropped);
     }
     //--------------------------------------------------------------------------------------------------
     private void ok_Click(object sender, EventArgs e)
@@ -168,7 +217,16 @@
         if (txtTTL.Text.Trim()==string.Empty)     
         {           
             mTipWarn.ShowErrorMessage(mParentForm, CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786569192)]);
-            txtTTL.Text = StringLoader.Lookup(-1786569105);                     
+            // Set under mSettingAddrCode so the default is shown as looked up, not filtered.
+            mSettingAddrCode = true;
+            try
+            {
+                txtTTL.Text = StringLoader.Lookup(-1786569105);
+            }
+            finally
+            {
+                mSettingAddrCode = false;
+            }
         }
     }
     //--------------------------------------------------------------------------------------------------
@@ -257,6 +315,7 @@
         this.txtTTL.Size = new Size(130, 21);
         this.txtTTL.TabIndex = 3;
         this.txtTTL.KeyPress += new KeyPressEventHandler(this.txtTTL_KeyPress);
+        this.txtTTL.TextChanged += new EventHandler(this.txtTTL_TextChanged);
         this.txtTTL.Leave += new EventHandler(this.txtTTL_Leave);
         // btnSave
         this.btnSave.Anchor = AnchorStyles.Right;
